In the Calritia event enum, every update code is one more than the notification it belongs to. That rule exists only in a comment, and the update numbers are typed out separately by hand. A mistyped update would still compile and break the pairing. Each notification's number should be the only one stated for its pair, with all existing codes and descriptions staying exactly as they are.

The summary on EnumCalritiaType says that an odd value is a first notification and that its update is base + 1. The members do not express this. Each of the twelve pairs carries two independent literals, such as CalritiaClinicRegister = 3 and CalritiaClinicRegisterUpdate = 4. The second number adds no information, because the rule already fixes it, yet it has to be kept right by hand. C# also allows two enum members to share a value, so the compiler does not object if an update is given a number that is already taken.

I want each update declared from its own notification, as in CalritiaClinicRegister + 1. An enum member initializer may refer to another member of the same enum and treats it as the underlying integer type, so this needs no cast and remains a compile-time constant. Dropping the literals altogether and relying on automatic numbering would be shorter, but then inserting or reordering a member would silently shift every code after it. These numbers probably travel to or from another system, so the notification values should stay written out. The Description texts repeat the 更新 suffix in a similar way, but I leave them alone: they are labels, easy to read and search as whole strings, and the numbering is what the stated rule is about.

The resulting values do not move. CalritiaClinicCheckComplete is 15, and its update is the literal 16 today; afterwards it is 15 + 1, which is again 16. At the end of the range, CalritiaClinicCheckAppointComplete is 23 and its update works out to 24, as now. The difference shows when someone adds a pair by copying the last one. If they set the notification to 25 and forget the update, today's style leaves a second member equal to 24. In the derived style, once the update refers to its own notification, it becomes 26 without anyone typing that number.

This does not rule out every slip. A copied update that still refers to the previous notification would again come out as 24, but the mismatch then sits in two names on one line, which is easier to notice than a stale digit. Nor does anything force a new notification to be odd, so the remark on the last pair still has to say that 25 is the next number to use. I reword it, and the summary on the enum, so both describe the update as following from the notification. One small cost is that searching for a code such as 16 no longer lands on its member; the reader has to look for 15 instead.

Member names, order and attributes stay as they are, so callers should notice nothing. A test worth having casts all twenty-four members to int and compares them with literal numbers from 1 to 24. It should not compute the expected update as base + 1, since that would only repeat the declaration and would miss a wrong notification value.

@@ -8,23 +8,24 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// Calritia event type. Odd values are the first notification, and the next even value is its
-    /// update, so Update = base + 1. For example, Register = 3 and RegisterUpdate = 4.
+    /// Calritia event type. Odd values are the first notification and are written out. The next
+    /// even value is its update, declared as base + 1 so that the number is stated only once per
+    /// pair. For example, Register = 3, so RegisterUpdate is 4.
     /// </summary>
     public enum EnumCalritiaType
     {
         [Description("预约")]
         CalritiaClinicAppointment = 1,
         [Description("预约更新")]
-        CalritiaClinicAppointmentUpdate = 2,
+        CalritiaClinicAppointmentUpdate = CalritiaClinicAppointment + 1,
         [Description("挂号")]
         CalritiaClinicRegister = 3,
         [Description("挂号更新")]
-        CalritiaClinicRegisterUpdate = 4,
+        CalritiaClinicRegisterUpdate = CalritiaClinicRegister + 1,
         [Description("接诊")]
         CalritiaClinicReceive = 5,
         [Description("接诊更新")]
-        CalritiaClinicReceiveUpdate = 6,
+        CalritiaClinicReceiveUpdate = CalritiaClinicReceive + 1,
         /// <summary>
         /// The Description of 7 reads 支付 while 9, also named PayComplete, reads only 治疗, so names
         /// and labels do not line up one to one.
@@ -32,48 +33,48 @@
         [Description("支付")]
         CalritiaClinicOrderPayComplete = 7,
         [Description("支付更新")]
-        CalritiaClinicOrderPayCompleteUpdate = 8,
+        CalritiaClinicOrderPayCompleteUpdate = CalritiaClinicOrderPayComplete + 1,
         [Description("治疗")]
         CalritiaClinicTreatmentPayComplete = 9,
         [Description("治疗更新")]
-        CalritiaClinicTreatmentPayCompleteUpdate = 10,
+        CalritiaClinicTreatmentPayCompleteUpdate = CalritiaClinicTreatmentPayComplete + 1,
         [Description("取药")]
         CalritiaClinicTakeDrug = 11,
         [Description("取药更新")]
-        CalritiaClinicTakeDrugUpdate = 12,
+        CalritiaClinicTakeDrugUpdate = CalritiaClinicTakeDrug + 1,
         [Description("检查支付")]
         CalritiaClinicCheckPayComplete = 13,
         [Description("检查支付更新")]
-        CalritiaClinicCheckPayCompleteUpdate = 14,
+        CalritiaClinicCheckPayCompleteUpdate = CalritiaClinicCheckPayComplete + 1,
         [Description("检查完成")]
         CalritiaClinicCheckComplete = 15,
         [Description("检查完成更新")]
-        CalritiaClinicCheckCompleteUpdate = 16,
+        CalritiaClinicCheckCompleteUpdate = CalritiaClinicCheckComplete + 1,
         [Description("检验支付")]
         CalritiaClinicInspectionPayComplete = 17,
         [Description("检验支付更新")]
-        CalritiaClinicInspectionPayCompleteUpdate = 18,
+        CalritiaClinicInspectionPayCompleteUpdate = CalritiaClinicInspectionPayComplete + 1,
         [Description("检验完成")]
         CalritiaClinicInspectionComplete = 19,
         [Description("检验完成更新")]
-        CalritiaClinicInspectionCompleteUpdate = 20,
+        CalritiaClinicInspectionCompleteUpdate = CalritiaClinicInspectionComplete + 1,
         /// <summary>
         /// The pair 21 and 22 is the only one whose names lack the Clinic part.
         /// </summary>
         [Description("住院")]
         CalritiaInhosNotice = 21,
         [Description("住院更新")]
-        CalritiaInhosNoticeUpdate = 22,
+        CalritiaInhosNoticeUpdate = CalritiaInhosNotice + 1,
         /// <summary>
         /// 检查预约
         /// </summary>
         [Description("检查预约")]
         CalritiaClinicCheckAppointComplete = 23,
         /// <summary>
-        /// This is the last pair; a new pair keeps the parity rule only if it takes 25 for the
-        /// notification and 26 for its update.
+        /// This is the last pair; a new pair keeps the parity rule only if its notification takes
+        /// 25, and its update, declared as that notification + 1, is then 26.
         /// </summary>
         [Description("检查预约更新")]
-        CalritiaClinicCheckAppointCompleteUpdate = 24,
+        CalritiaClinicCheckAppointCompleteUpdate = CalritiaClinicCheckAppointComplete + 1,
     }
 }
